When a stock item is bought in bulk and split into portions, the Portion Cost and Portion Cost GST boxes have to be worked out by hand. If they are left blank, they are saved as 0. That leaves items with a bulk cost and a portion count but no portion cost.

When either portion cost box is left blank and a bulk cost and a number of portions are entered, the dialog should fill it in from those two values. A value the user types, including 0, must still be kept as typed.

Today every numeric box goes through ReadDecimal or ReadInt, and a blank box simply counts as 0. So if a user fills in Bulk Cost 12.00 and No. of Portions 8 but leaves Portion Cost empty, CmdSaveClick stores PortionCost = 0 on the item. The same happens to Portion Cost GST. The form already collects everything needed to work these out, because the portion cost is just the bulk cost divided by the number of portions. The user has to do that division by hand or end up with a zero cost. That matters for anything that later costs recipes or sales from portions.

I want the derivation to happen only when the box is genuinely blank. A box holding "0" is a deliberate entry and must stay 0. So the check has to look at the trimmed text of the box, not at the parsed value, because ReadDecimal returns 0 in both cases. I'll put this in a small static helper next to ReadInt. It takes the box, the parsed value, the matching bulk value and the portion count, and returns either the parsed value unchanged or the derived share. Bulk Cost GST divided by portions gives Portion Cost GST the same way, so one helper serves both pairs.

I considered recalculating live as the user types in the bulk and portion boxes. That would need change handlers and would fight the user while they edit. Deriving at save time keeps the existing flow: validate everything first, then write to _stockItem. I'll also write the derived value back into the box. If Save throws and the dialog stays open, the box then shows the same value the object now holds, rather than a blank that disagrees with it.

Edge cases follow from the parsed values. If No. of Portions is blank or 0, numberOfPortions is 0. Dividing would throw, so the helper returns the parsed value, which is 0, exactly as today. A bulk cost of 0 simply gives 0. The share is rounded to four decimals, away from zero, to match the "0.00##" format Load uses for costs. Without this, a value like 10/3 would carry far more precision than the form can ever display.

For example, take Bulk Cost 12.00, Bulk Cost GST 13.20, No. of Portions 8, with both portion cost boxes blank. Today that saves 0 and 0; with the change it saves 1.5 and 1.65, shown as 1.50 and 1.65. Bulk Cost 10 with 3 portions gives 3.3333. If Portion Cost holds "0" or "2.00", that value is kept regardless of the bulk figures. A test should pin down four things: the blank-versus-zero distinction, the zero-portions case, the four-decimal rounding, and that the GST box derives from the bulk GST rather than the bulk cost.

@@ -184,6 +184,22 @@
             return false;
         }
 
+        /// <summary>
+        /// A blank portion box is filled with the bulk value shared over the number of portions.
+        /// A typed value, including 0, is kept, and so is anything when there are no portions.
+        /// </summary>
+        private static decimal PortionShare(TextBox box, decimal value, decimal bulkValue, int portions)
+        {
+            if (box.Text.Trim().Length != 0 || portions <= 0)
+                return value;
+
+            // Rounded to four places to match the '0.00##' format Load uses for costs; the box
+            // shows the derived value so it agrees with the item if Save fails.
+            var share = Math.Round(bulkValue / portions, 4, MidpointRounding.AwayFromZero);
+            box.Text = share.ToString("0.00##");
+            return share;
+        }
+
         private void CmdSaveClick(object sender, EventArgs e)
         {
             // The required text fields and the item units are checked first, each with a message
@@ -231,6 +247,10 @@
                 !ReadDecimal(txtNutrientSodium, "Sodium", out sodium) ||
                 !ReadDecimal(txtNutrientEnergy, "Energy", out energy))
                 return;
+
+            // Blank portion costs are derived from the bulk costs and the number of portions.
+            portionCost = PortionShare(txtPortionCost, portionCost, bulkCost, numberOfPortions);
+            portionCostGst = PortionShare(txtPortionCostGST, portionCostGst, bulkCostGst, numberOfPortions);
 
             // These assignments happen before Save. If Save throws, the object already holds the
             // new values while the form stays open for another try.
